The preview corner settings on NicoNicoCamera are fragile and poorly documented. The corner goes to the SDK as an int, but that int depends only on the order in which the corners are declared, so a harmless-looking reorder or insertion would move the preview. The warning about this is attached to TopLeft alone, and the other corners have no description. The class overview also lists the corner setting under a name that is not the property's, and files IsAudioOnly under video preview. Make the corner numbers independent of declaration order, keeping today's values, and correct the documentation.

PreviewGravity has four members with no explicit numbers, so the compiler numbers them by position: TopLeft is 0, TopRight is 1, BottomLeft is 2 and BottomRight is 3. The comment inside the enum says this order is sent to the SDK as an int and that reordering changes the corner the preview lands in. So the type carries an external contract, and the only thing holding that contract is the order of four lines. Nothing goes wrong with the values as they stand today. The weakness is that an edit which looks cosmetic changes behaviour without a compile error.

A concrete case shows it. Suppose somebody sorts the members alphabetically, giving BottomLeft, BottomRight, TopLeft, TopRight. Under the present declaration TopLeft then becomes 2, the number that means bottom left today, so a game asking for the top left corner would get the preview at the bottom. With the numbers written out, the same sort leaves TopLeft at 0 and TopRight at 1. For the order as it is now, casting BottomLeft to int gives 2 both before and after, so no current caller gets a different number.

The warning itself is also in the wrong place. It is a summary block directly above TopLeft, so documentation tools take it as the description of that one member. Somebody hovering over TopLeft reads about numeric order rather than about a corner, while somebody looking at the enum reads only "Position of preview." TopRight, BottomLeft and BottomRight have nothing. The remark belongs on the enum, and each member should simply say which corner it is. The wording has to change as well, because once the numbers are explicit it is no longer true that reordering moves the preview; what must not change is the numbers.

I considered leaving the enum alone and only moving the warning up. That would make it easier to find, but it would still ask every future editor to remember it when the language can enforce it for nothing. Another route is a translation from corner to SDK number in whatever code hands the value over. That probably means one mapping per platform implementation, and those could drift apart. Fixing the numbers at the declaration keeps one source and leaves any existing cast correct.

The class overview has two related faults. Its preview list has an entry called PreviewGravity, sitting among entries such as PreviewMargin that are settings, but PreviewGravity is the enum type; the property is CameraPreviewGravity. A reader following the overview ends up at the type instead of the thing to set. I correct the entry rather than rename the property, since NicoNico reads CameraPreviewGravity and returns it from a public method typed as NicoNicoCamera.PreviewGravity, so both names have to stay.

IsAudioOnly is in the same preview list, although its name is about what is captured and not about how the preview looks. The first list, which already holds IsMicrophoneMuted, is the better home, so the entry goes right after that one. While there, the summary of CameraPreviewGravity can say that it selects a corner, since "position" is easily confused with the separate x and y position settings, and it can point to the fixed numbers for anyone writing an implementation.

One edge case remains. A new member put between TopLeft and TopRight without a number would take 1 and share it with TopRight, because C# allows duplicate enum values. Explicit numbers do not prevent that, but they make the pattern obvious, and the remark tells the next person to give a new corner its own number. A member added after BottomRight would get 4, and whether the SDK understands that would have to be checked separately.

A test should pin the contract directly: cast each of the four members to int and expect 0, 1, 2 and 3 for TopLeft, TopRight, BottomLeft and BottomRight. It would pass against the present declaration too, which is the point, as it shows that the values sent out do not move. The rest is documentation, where a build with XML documentation enabled is enough to confirm that the references to PreviewGravity and CameraPreviewGravity resolve.

@@ -25,6 +25,9 @@
 ///   <item>
 ///     <term>IsMicrophoneMuted</term>
 ///   </item>
+///   <item>
+///     <term>IsAudioOnly</term>
+///   </item>
 /// </list>
 /// 
 /// <list type="number">
@@ -38,10 +41,7 @@
 ///     <term>PreviewTextureId</term>
 ///   </item>
 ///   <item>
-///     <term>IsAudioOnly</term>
-///   </item>
-///   <item>
-///     <term>PreviewGravity</term>
+///     <term>CameraPreviewGravity</term>
 ///   </item>
 ///   <item>
 ///     <term>PreviewMargin</term>
@@ -64,18 +64,33 @@
 {
 	
 	/// <summary>
-	/// Position of preview.
-	/// </summary>
+	/// Corner in which the video preview is placed, used by <see cref="CameraPreviewGravity"/>.
+	/// </summary>
+	/// <remarks>
+	/// The number of each value is sent to the SDK as an int. Never change an existing number, and
+	/// give every new value a number of its own.
+	/// </remarks>
 	public enum PreviewGravity 
 	{
 		/// <summary>
-		/// The numeric order is sent to the SDK as an int, so reordering these values changes the
-		/// corner the preview lands in.
-		/// </summary>
-		TopLeft, 
-		TopRight, 
-		BottomLeft, 
-		BottomRight
+		/// Top left corner.
+		/// </summary>
+		TopLeft = 0,
+
+		/// <summary>
+		/// Top right corner.
+		/// </summary>
+		TopRight = 1,
+
+		/// <summary>
+		/// Bottom left corner.
+		/// </summary>
+		BottomLeft = 2,
+
+		/// <summary>
+		/// Bottom right corner.
+		/// </summary>
+		BottomRight = 3
 	};
 	
 	// Preview position float negative value
@@ -167,8 +182,12 @@
 	}
 
 	/// <summary>
-	/// Get or Set position of the video preview displaying on the <see cref="NicoNicoCamera"/>.
-	/// </summary>
+	/// Get or Set the corner in which the video preview of the <see cref="NicoNicoCamera"/> is placed.
+	/// </summary>
+	/// <remarks>
+	/// The numbers of <see cref="PreviewGravity"/> are fixed, so an implementation can hand the value
+	/// to the SDK by casting it to int.
+	/// </remarks>
 	public abstract PreviewGravity CameraPreviewGravity {
 		get;
 		set;
